The optional-header layout of a PE file (whether the magic at peOffset+24 is 0x20b) is worked out twice: once when the first block is parsed and again during hashing. Each place keeps its own pair of magic numbers, 168/152 for the table entry and 76/60 for the hashed span before it. Those pairs only agree by arithmetic spelled out in a comment. The "read the first block if it hasn't been read yet" guard is also copied into both readers. Decide the layout once and share the guard, with no change to any result.

Today the certificate table entry is located in ReadFirstBlock. It reads the 16-bit value at peOffset+24, compares it with 0x20b, and picks 168 or 152 as the entry's offset from peOffset. GetHash later reads the same 16-bit value out of fileblock again and picks 76 or 60 as the number of bytes to hash between the checksum and the entry. The comment in GetHash admits the link: 92+60=152 and 92+76=168. So the second pair of constants is derived data that is written out by hand instead of derived.

That is fragile. If someone ever adjusts one table (say, to handle another optional-header layout), the other silently goes out of step. The digest would then cover the wrong bytes, and every signed file of that layout would come back as FileModifiedSinceSigning with no hint why. The second read of peOffset+24 also depends on the documented fact that fileblock still holds the first block when GetHash starts. That is one more thing tying GetHash to the buffer's history.

My approach is to have ReadFirstBlock store the chosen entry offset in a field, dirEntryOffset, next to peOffset. It then reads the directory entry through that field. GetHash computes the middle span as peOffset + dirEntryOffset minus the current offset. At that point the offset is peOffset+88 plus the 4 skipped checksum bytes, that is peOffset+92, so the span is dirEntryOffset - 92. It then skips the 8-byte entry as before. This makes the "hash up to the entry, skip the entry" rule say exactly what it means. The only decision about 0x20b lives in one place.

I considered storing a boolean for the 0x20b case instead and keeping both ternaries. That removes the duplicate read but keeps the two parallel constant pairs, which is the real duplication. Storing the offset itself removes both. I also considered recomputing 152/168 inside GetHash from the boolean, but that still needs two places to agree.

The second duplication is the guard at the top of GetSecurityEntry and GetHash: if blockNo is below 1, call ReadFirstBlock and return null on failure. I fold the condition into a small private EnsureFirstBlock that returns blockNo >= 1 || ReadFirstBlock(). Both readers then do a single "if not ensured, return null". The short-circuit keeps the present behaviour exactly. When the block has already been read, nothing is reread. Otherwise the result of ReadFirstBlock decides. The blockNo comment about Close forcing a reread on the next GetSecurityEntry or GetHash call stays true.

Two worked examples. Take a file with peOffset = 0x80 and 0x10b at peOffset+24. Today ReadFirstBlock uses 152, so the entry sits at 0x80+152 = 280. GetHash hashes bytes 0..215 (0x80+88 = 216 bytes), skips 4, then hashes 60 bytes from offset 220, ending at 280. In detail, peOffset+88 is 128+88 = 216, so bytes 0..215 are hashed. The checksum is skipped to 220, then 60 bytes cover 220..279 and the entry at 280..287 is skipped. Under the new lines dirEntryOffset is 152, and the span is 128+152-220 = 60. That gives the same bytes and the same digest. With 0x20b instead, today gives 76 and an entry at 296. The new span is 128+168-220 = 76, again identical.

Edge cases. If ReadFirstBlock returns false, dirEntryOffset may be left over from an earlier file, because blockNo is set to 1 before the checks. In CheckAuthenticode that path returns NoSignature before GetHash runs, so the stale value is never used. The old code would have read garbage from fileblock in the same situation anyway. When the certificate table starts inside the first block, GetHash shortens blockLength to dirSecurityOffset. That does not touch dirEntryOffset or peOffset, so the split of the first block is unaffected. Reading the field instead of fileblock also removes one dependency on fileblock still holding the first block. The comment on fileblock remains accurate, because the final piece still hashes from fileblock.

Nothing outside this class changes. The readers are private. The public properties, CheckAuthenticode's result values and ShowCerts are untouched, so the wizard confirmation dialog and the browser's trust check see the same data. The exception for a header beyond the first block stays where it is, before the layout is read.

I need to mend the comments that describe the layout. The ReadFirstBlock comment should say the choice is stored for GetHash. The GetHash comment should describe the middle piece as running up to the entry that ReadFirstBlock located, with 60 and 76 given as the resulting sizes rather than as separate constants.

A test should pin the digest for one signed PE32 file and one signed PE32+ file. Both must still return Success, which proves the hashed ranges are unchanged. A tampered copy of each should still give FileModifiedSinceSigning. A file shorter than 64 bytes should still report NoSignature through the shared guard.

@@ -50,6 +50,13 @@
         int peOffset;
 
         /// <summary>
+        /// Offset of the certificate table entry from peOffset: 168 when the 16-bit value at
+        /// peOffset+24 is 0x20b and 152 otherwise. ReadFirstBlock decides it once and GetHash
+        /// derives the hashed span before the entry from it.
+        /// </summary>
+        int dirEntryOffset;
+
+        /// <summary>
         /// Offset and size of the certificate table, taken from the PE data directory. The CMS blob
         /// starts 8 bytes into the table.
         /// </summary>
@@ -267,20 +274,29 @@
                 return false;
 
             // The 16-bit value at peOffset+24 selects one of two layouts. 0x20b puts the table
-            // entry at peOffset+168; any other value puts it at peOffset+152. The entry holds the
-            // offset and then the size, 4 bytes each.
-            int dirOffset = BitConverter.ToUInt16(fileblock, peOffset + 24) == 0x20b ? 168 : 152;
-            dirSecurityOffset = BitConverter.ToInt32(fileblock, peOffset + dirOffset);
-            dirSecuritySize = BitConverter.ToInt32(fileblock, peOffset + dirOffset + 4);
+            // entry at peOffset+168; any other value puts it at peOffset+152. The choice is kept
+            // in dirEntryOffset for GetHash. The entry holds the offset and then the size, 4 bytes
+            // each.
+            dirEntryOffset = BitConverter.ToUInt16(fileblock, peOffset + 24) == 0x20b ? 168 : 152;
+            dirSecurityOffset = BitConverter.ToInt32(fileblock, peOffset + dirEntryOffset);
+            dirSecuritySize = BitConverter.ToInt32(fileblock, peOffset + dirEntryOffset + 4);
 
             return true;
         }
 
+        /// <summary>
+        /// Reads the first block unless it has already been read for the current stream.
+        /// Returns false when ReadFirstBlock rejects the file.
+        /// </summary>
+        bool EnsureFirstBlock()
+        {
+            return blockNo >= 1 || ReadFirstBlock();
+        }
+
         byte[] GetSecurityEntry()
         {
-            if (blockNo < 1)
-                if (!ReadFirstBlock())
-                    return null;
+            if (!EnsureFirstBlock())
+                return null;
 
             if (dirSecuritySize > 8)
             {
@@ -299,9 +315,8 @@
 
         byte[] GetHash(HashAlgorithm hash)
         {
-            if (blockNo < 1)
-                if (!ReadFirstBlock())
-                    return null;
+            if (!EnsureFirstBlock())
+                return null;
 
             fs.Position = blockLength;
 
@@ -324,9 +339,9 @@
             }
 
             // The first block is hashed in pieces. The code hashes up to peOffset+88, skips the
-            // 4-byte checksum, hashes 60 or 76 bytes, then skips the 8-byte table entry. For
-            // example, 92+60=152 and 92+76=168, which are exactly the two entry offsets used in
-            // ReadFirstBlock.
+            // 4-byte checksum, hashes on up to the table entry that ReadFirstBlock located, then
+            // skips the 8-byte entry. The middle piece is 60 bytes for an entry at 152 and 76
+            // bytes for one at 168.
             int offset = peOffset + 88;
 
             hash.TransformBlock(fileblock, 0, offset, fileblock, 0);
@@ -334,7 +349,7 @@
             //skip the checksum
             offset += 4;
 
-            int skipped = BitConverter.ToUInt16(fileblock, peOffset + 24) == 0x20b ? 76 : 60;
+            int skipped = peOffset + dirEntryOffset - offset;
             hash.TransformBlock(fileblock, offset, skipped, fileblock, offset); // up to the security directory
             offset += skipped + 8;
 
